Adding an entry whose name or phone number is longer than 50 characters does not fail. The text is cut silently and a damaged entry is stored. Over-long input should be rejected with a clear message that names the field and the limit.

Both SqlParameters are created in CreateCommand as NVarChar with size 50. The comment there says plainly that longer text is truncated to 50 characters before it is sent. Initialize copies the caller's strings straight onto those parameters. Its only checks are Debug.Assert calls, and those do nothing in release builds. So a page that passes a long name gets no exception, no message, and a shortened row in dbo.Entry. The retry and transaction layers cannot help, because nothing fails. The data is quietly wrong.

I want the check in Initialize, before anything is executed, because that is where the caller's values arrive. An ArgumentException there names the bad argument and stops before any database work. A database-side error would instead be a SqlException, and ExceptionTypeRetryPolicy would retry it. I compare against each parameter's own Size rather than repeating the literal 50. That keeps CreateCommand as the single place the limit is defined, so a later size change cannot drift away from the check. The asserts stay as they are. The length tests skip null so release behaviour for null is unchanged.

Both checks run before either value is assigned, so a rejected call leaves the pooled command exactly as it was. This matters because values stay on the pooled command until the next Initialize. If a caller catches the exception and executes anyway, the previous entry's values would be inserted again. The page code probably lets the exception surface, but that still has to be checked. The truncation comment in CreateCommand becomes false and has to say that Initialize rejects longer text instead. A test should pin down three things: exactly 50 characters is accepted, 51 throws with ParamName "name" or "phoneNumber", and the parameter values are unchanged after a rejection.

For example, take a 60-character name. Today it goes in as its first 50 characters and Execute succeeds. With the check, Initialize throws ArgumentException with the message "The name is 60 characters long; at most 50 characters can be stored." and ParamName "name". A 12-character phone number is accepted exactly as before.

@@ -84,10 +84,28 @@
 			Debug.Assert(name != null, "The name is null.");
 			Debug.Assert(phoneNumber != null, "The phone number is null.");
 
+			var nameParameter = _databaseCommand.Parameters[NameParameterName];
+			var phoneNumberParameter = _databaseCommand.Parameters[PhoneNumberParameterName];
+
+			// Text longer than the parameter size would be cut short silently, so it is rejected
+			// here before any value on the pooled command is changed.
+			if (name != null && name.Length > nameParameter.Size)
+			{
+				throw new ArgumentException(string.Format(
+					"The name is {0} characters long; at most {1} characters can be stored.", name.Length, nameParameter.Size),
+					"name");
+			}
+			if (phoneNumber != null && phoneNumber.Length > phoneNumberParameter.Size)
+			{
+				throw new ArgumentException(string.Format(
+					"The phone number is {0} characters long; at most {1} characters can be stored.", phoneNumber.Length, phoneNumberParameter.Size),
+					"phoneNumber");
+			}
+
 			// Values stay on the pooled command until the next Initialize, so every use must call
 			// Initialize first. EntryId is left to the database and is not returned to the page.
-			_databaseCommand.Parameters[NameParameterName].Value = name;
-			_databaseCommand.Parameters[PhoneNumberParameterName].Value = phoneNumber;
+			nameParameter.Value = name;
+			phoneNumberParameter.Value = phoneNumber;
 		}
 
 		#endregion
@@ -167,8 +185,8 @@
 			var command = new SqlCommand(AddEntryCommandText, connection);
 			command.CommandTimeout = Properties.Settings.Default.DatabaseCommandTimeoutSeconds;
 
-			// Both parameters are NVarChar with size 50. Longer name or phone text is truncated to
-			// 50 characters before it is sent.
+			// Both parameters are NVarChar with size 50. Initialize rejects longer name or phone text,
+			// so nothing is truncated before it is sent.
 			var nameParameter = new SqlParameter(NameParameterName, SqlDbType.NVarChar, 50);
 			nameParameter.Direction = ParameterDirection.Input;
 			command.Parameters.Add(nameParameter);
